When the room's owner makes several changes quickly, such as picking one quest and then another or kicking a member in between, the requests all go out together. Whichever answer arrives last decides what the portal shows, so an older quest can come back. An answer for a room the player has since left can also be applied to the room they are in now.

Kicks and quest changes should take effect in the order asked, and only in the room they were asked for. Changes still waiting when the player leaves or enters another room should never reach the server and should be reported as failed.

KickMember and ChangeQuest share one shape today. Each fills a send parameter with the current room id, hands it to the network manager at once, and in the answer computes ok from ret.Error and m_IsCoop. When ok holds, the answer goes to ApplyRoom. The answer is a RoomModel, so it probably carries the state of the whole room and not just the part that was changed.

That makes the order of answers matter. Nothing in either method knows that another change is on its way, so two quick calls mean two requests in flight and two calls to ApplyRoom in whatever order the answers land. The network manager might put requests in order itself, which still has to be checked, but these methods state no such reliance and I would not want the room's state to hang on it.

Take an owner who picks quest 101 and then quest 102 before the first answer is in. Under the present lines both requests leave immediately. If the answer for 102 arrives first, ApplyRoom runs with 102 and then again with the answer for 101, and the room held locally ends on the quest the owner moved away from. If the server handles the two in the opposite order, it ends on 101 as well, and no care on the receiving side can repair that.

The second weakness is the m_IsCoop test. It says that the player is in some room, not that it is the room the request named. Suppose a kick is asked for in room 7, and the player leaves and joins room 8 before the answer comes. m_IsCoop is true again, so the present code sends Coop_Model_RoomKick through the relay now in use and applies room 7's data over room 8.

I considered numbering the requests and ignoring an answer older than the last one applied. That hides late answers, but it leaves the server free to handle the requests in either order, and a skipped kick answer would also skip telling the kicked member unless that were treated separately. Sending the next change only once the previous one is answered settles both sides with one rule, so I choose a small queue.

Both methods then hand their url and send parameter to one shared RequestRoomChange. If no change is out, it is sent straight away, so a lone quest change or kick goes to the server exactly as early as now. If one is out, the new change waits. In the example, 102 is sent only after the answer for 101 is handled, and the last room applied is the one answered for 102.

Each change also remembers its room. WatchRoom takes GetRoomId when the change is asked for and returns a test that requires m_IsCoop and the same id. I keep the id in a local inferred from GetRoomId, so the comparison uses whatever type it returns. With the room 7 and room 8 case, the test is false when the kick is answered: no packet goes out, ApplyRoom is not called and the callback receives false.

The same test runs before a waiting change is sent. If the player has dropped out of the room some other way, for instance by being sent out, the waiting changes are found stale when the outstanding answer arrives, and each one reports false without a request. I do not apply the test to a change that is sent immediately, because today that request goes out whatever m_IsCoop says, and I have no reason to alter it.

Leaving needs its own step. ExitRoom should not stand behind the owner's pending changes, so it drops them and sends the leave request at once. This is a visible difference: a quest change that was still queued behind another used to be on its way already, and now it never reaches the server. For an owner who is walking out that seems right, and the callback says false, so nobody is left waiting.

Entering a room drops them too, just before EnterRoom. This also forgets the change that is still out, so the new room's first change does not wait for an answer about the old room. The late answer still finds its own RoomChange and calls its callback, but since it no longer equals m_SentChange, it cannot move the new queue along. A failed create or join returns earlier and leaves the queue alone.

Callbacks can call back into the manager, so the order of steps matters. While a change's callback runs, that change still counts as the one sent, so a further change asked for from the callback joins the end of the queue. When dropping, I copy the waiting changes and clear the queue before telling anyone, so a callback that asks for something new does not disturb the loop. A finally block releases the turn, because a listener that throws would otherwise block every later kick and quest change.

The kick keeps its particular step: the member is told through the relay only after the server accepts, and before ApplyRoom runs, as now. I pass that step as an action and the quest change passes null. The signatures of both public methods stay as they are. UI_Portal calls ChangeQuest with a null callback, so the shared code must accept null, and an overload with another callback type would make that call ambiguous.

There are limits. A refused change does not cancel the ones behind it; each stands on its own and reports its own result. The queue also relies on the network manager answering every request, failures included; the present callbacks depend on that too, but now a missing answer would hold up later changes until the player leaves or enters a room, so it is worth checking. Plain fetches of the room's data are not part of this and may still overlap with a change.

Tests should hold back the answers of a fake network layer. Two quest changes should give one request at first, the second only after the first answer, and the second quest applied last. An error on the first must still let the second go out. Leaving with one change out and one waiting should report false for the waiting one with no request sent for it. An answer for room 7 arriving in room 8 should neither send a packet nor touch the room, and a change asked for in room 8 should go out without waiting for it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using App.Network;
 
 /// <summary>
 /// The portal's room requests: create a room or join one by its invite code (then enter it), leave it,
-/// and the owner's kick and quest change; a member changes the unit they bring.
+/// and the owner's kick and quest change, sent one at a time in the order asked; a member changes the
+/// unit they bring.
 /// </summary>
 public partial class CoopManager
 {
@@ -14,6 +16,23 @@
 	public event Action OnRoomChanged;
 
 	public RoomModel Room { get { return m_Room; } }
+
+	/// <summary>
+	/// A change the owner asked for (a kick, another quest), bound to the room it was asked in.
+	/// </summary>
+	private class RoomChange
+	{
+		public Func<bool> isInRoom;
+		public Action send;
+		public Action onAccepted;
+		public Action<bool> onComplete;
+	}
+
+	// The changes not sent yet, in the order asked.
+	private readonly Queue<RoomChange> m_WaitingChanges = new Queue<RoomChange>();
+
+	// The change whose answer the waiting ones wait for.
+	private RoomChange m_SentChange;
 
 	private void NotifyRoomChanged()
 	{
@@ -68,6 +87,8 @@
 				onComplete(ret.Error);
 				return;
 			}
+			// The new room's changes do not wait for those of the room before.
+			DropRoomChanges();
 			EnterRoom(ret, (bool connected) => onComplete(connected ? Error.None : Error.ERR_CONNECT_FAILED));
 		});
 	}
@@ -80,6 +101,8 @@
 	{
 		var send = new RoomModel.SendParam();
 		send.lobbyId = GetRoomId();
+		// Leaving does not wait its turn: the changes not sent yet are given up.
+		DropRoomChanges();
 		Singleton<NetworkManager>.I.Request<RoomModel.SendParam, RoomModel>(RoomModel.LeaveURL, send, (RoomModel ret) => LeaveRoom(onLeft));
 	}
 
@@ -93,22 +116,13 @@
 		var send = new RoomModel.KickSendParam();
 		send.lobbyId = GetRoomId();
 		send.userId = userId;
-		Singleton<NetworkManager>.I.Request<RoomModel.KickSendParam, RoomModel>(RoomModel.KickURL, send, (RoomModel ret) =>
-		{
-			bool ok = ret.Error == Error.None && m_IsCoop;
-			if (ok)
-			{
-				if (!string.IsNullOrEmpty(accessId))
-				{
-					SendRoomPacketTo(accessId, new Coop_Model_RoomKick(), false);
-				}
-				ApplyRoom(ret);
-			}
-			if (onComplete != null)
-			{
-				onComplete(ok);
-			}
-		});
+		RequestRoomChange(RoomModel.KickURL, send, () =>
+		{
+			if (!string.IsNullOrEmpty(accessId))
+			{
+				SendRoomPacketTo(accessId, new Coop_Model_RoomKick(), false);
+			}
+		}, onComplete);
 	}
 
 	/// <summary>
@@ -119,18 +133,103 @@
 		var send = new RoomModel.ChangeQuestSendParam();
 		send.lobbyId = GetRoomId();
 		send.questId = questId;
-		Singleton<NetworkManager>.I.Request<RoomModel.ChangeQuestSendParam, RoomModel>(RoomModel.ChangeQuestURL, send, (RoomModel ret) =>
-		{
-			bool ok = ret.Error == Error.None && m_IsCoop;
+		RequestRoomChange(RoomModel.ChangeQuestURL, send, null, onComplete);
+	}
+
+	/// <summary>
+	/// Sends a change of the room, after the ones asked before it are answered. onAccepted runs when the
+	/// server took it, before the room's new data is applied.
+	/// </summary>
+	private void RequestRoomChange<T>(string url, T send, Action onAccepted, Action<bool> onComplete)
+	{
+		var change = new RoomChange();
+		change.isInRoom = WatchRoom();
+		change.send = () => Singleton<NetworkManager>.I.Request<T, RoomModel>(url, send, (RoomModel ret) => OnRoomChangeAnswered(change, ret));
+		change.onAccepted = onAccepted;
+		change.onComplete = onComplete;
+		if (m_SentChange != null)
+		{
+			m_WaitingChanges.Enqueue(change);
+			return;
+		}
+		SendRoomChange(change);
+	}
+
+	/// <summary>
+	/// A test for later: is the player still in the room they are in now?
+	/// </summary>
+	private Func<bool> WatchRoom()
+	{
+		var roomId = GetRoomId();
+		return () => m_IsCoop && GetRoomId() == roomId;
+	}
+
+	private void SendRoomChange(RoomChange change)
+	{
+		m_SentChange = change;
+		change.send();
+	}
+
+	private void OnRoomChangeAnswered(RoomChange change, RoomModel ret)
+	{
+		try
+		{
+			bool ok = ret.Error == Error.None && change.isInRoom();
 			if (ok)
 			{
+				Util.SafeInvoke(change.onAccepted);
 				ApplyRoom(ret);
 			}
-			if (onComplete != null)
-			{
-				onComplete(ok);
-			}
-		});
+			if (change.onComplete != null)
+			{
+				change.onComplete(ok);
+			}
+		}
+		finally
+		{
+			// A change given up meanwhile no longer holds the turn.
+			if (m_SentChange == change)
+			{
+				m_SentChange = null;
+				SendNextRoomChange();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the next waiting change; those of a room the player is no longer in fail unsent.
+	/// </summary>
+	private void SendNextRoomChange()
+	{
+		while (m_SentChange == null && m_WaitingChanges.Count > 0)
+		{
+			RoomChange next = m_WaitingChanges.Dequeue();
+			if (next.isInRoom())
+			{
+				SendRoomChange(next);
+			}
+			else if (next.onComplete != null)
+			{
+				next.onComplete(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up the waiting changes and waits no longer for the one sent.
+	/// </summary>
+	private void DropRoomChanges()
+	{
+		RoomChange[] dropped = m_WaitingChanges.ToArray();
+		m_WaitingChanges.Clear();
+		m_SentChange = null;
+		foreach (RoomChange change in dropped)
+		{
+			if (change.onComplete != null)
+			{
+				change.onComplete(false);
+			}
+		}
 	}
 
 	/// <summary>
